The two lookups for material tied up in open production orders, by material and by material and lot, always count every open order. When someone reworks an order that is itself open, its own consumption comes back as pending, so the quantity it already holds is counted against it and the material looks scarcer than it is. Callers should be able to ask for either lookup with one given order left out. Calls that name no order must keep returning what they return today, and the by-lot lookup must behave the same way as the general one.

Both pending lookups join consumption rows to orders through CodigoLancamento and Codigo, and keep a row when the order's Status is Aberto and the material matches. The second one also requires the lot to match. Nothing in either condition depends on which order is asking. An order that is open and consumes the material is therefore always part of the answer, even when the question is asked on its behalf.

That matters because of what the result is used for. The production order service adds up NumeroQuantidadeApontada over the returned rows, choosing between the by-lot and the general lookup. For a brand new order the sum is what the other orders hold. For an open order that is being changed, the sum also contains that order's own earlier rows, so any balance worked out from it is probably too low by exactly that amount.

Take material 7 with two open orders, order 100 holding a row of 30 and order 101 holding a row of 20. Today BuscarMateriaisConsumoOrdensProducaoPendente(7) returns both rows, and the caller's sum is 50 no matter who asks. With order 100 named as the one to leave out, only the row of order 101 comes back and the sum is 20, which is what somebody reworking order 100 needs to know. Called with the material alone, the method still gives both rows and 50. The by-lot lookup works the same way: if both rows belong to lot 3, asking for material 7, lot 3 without order 100 gives the single row of order 101.

I want this inside the query rather than in the calling code. A caller could filter the returned list on CodigoLancamento, but each one would then have to know that this column carries the order code, and the unwanted rows would be loaded only to be thrown away. The join already has the order at hand, so the natural place for the exclusion is next to the Status test. I compare against ordemProducao.Codigo because the parameter means an order. The join makes it equal to CodigoLancamento, so the choice does not affect which rows come back.

A trailing optional int? that defaults to null suits this better than a reserved number. Null plainly means that no order was named, whereas treating zero or a negative code as "none" would put a hidden meaning into an ordinary int. Existing calls with one argument to the general lookup and two to the by-lot one still compile and bind to the same methods. The compiled signature does change, so the business project has to be rebuilt together with this one, which is probably how the solution is built anyway.

The new parameter does bring one trap. The general lookup can now take two integers, and so does the by-lot lookup, where the second integer is a lot. Someone who confuses the two names would pass a lot code where an order code is expected and get a plausible but wrong list instead of a compile error. The type system does not help here, so the comment on the general lookup says that the second value is an order and not a lot, and recommends passing it by name.

The edge cases fall out of the condition itself. When the parameter is null, its first half is true for every row and the filter has no effect. When it names an order that is not open, the Status test has already removed those rows, so the result equals the unfiltered one. The same holds for a code that belongs to no order. If the named order is the only open one using the material, the list is empty and not null, since the query still ends in ToList.

I write the condition out in both queries instead of pulling the join into a shared helper. It is one extra where clause in each, and the queries stay readable next to each other in the form they have now. A helper would mean restructuring two working queries to save very little. The opening comment of the file describes the pending queries as filtering on the open status only, so it should mention the exclusion too.

Tests should pin down the 50 and 20 case for both lookups, the call without an order, and a named order that is closed. They are worth running against the real database provider and not only over in-memory lists, because the null check on the parameter becomes part of the generated query, and how the provider handles it still has to be checked.

@@ -2,8 +2,9 @@
  * Queries and removes MaterialConsumo records, the materials consumed by production orders,
  * through a shared BancoContextoBase. Consumption rows are tied to an order by CodigoLancamento,
  * which the pending-order queries join against OrdemProducao.Codigo to keep only orders whose
- * Status equals EOrdemProducaoStatus.Aberto. The deletion method reuses the item-and-order lookup,
- * so both filter the same rows.
+ * Status equals EOrdemProducaoStatus.Aberto. Those queries can also leave one order out of the
+ * result, so that an open order being changed does not see its own consumption as pending.
+ * The deletion method reuses the item-and-order lookup, so both filter the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,50 @@
             return _contexto.MaterialConsumo.Where(material => material.CodigoItemProduzido == codigoItemProduzido && material.CodigoLancamento == codigoOrdem).ToList();
         }
 
-        public List<MaterialConsumo> BuscarMateriaisConsumoOrdensProducaoPendente(int codigoMaterial)
+        /// <summary>
+        /// Returns the consumption of a material in open orders. When codigoOrdemDesconsiderada is
+        /// given, the rows of that order are left out; when it is null, every open order counts.
+        /// </summary>
+        /// <param name="codigoMaterial">Material whose consumption is searched.</param>
+        /// <param name="codigoOrdemDesconsiderada">
+        /// OrdemProducao.Codigo of the order to leave out. It is an order and not a lot, so prefer
+        /// passing it by name; for lots use BuscarMateriaisConsumoOrdensProducaoPendenteLote.
+        /// </param>
+        public List<MaterialConsumo> BuscarMateriaisConsumoOrdensProducaoPendente(int codigoMaterial,
+            int? codigoOrdemDesconsiderada = null)
         {
             // Inner join, so consumption rows without a matching order are dropped; Status is
             // stored as an int, hence the enum cast.
             return (from materialConsumo in _contexto.MaterialConsumo
                     join ordemProducao in _contexto.OrdemProducao on materialConsumo.CodigoLancamento equals ordemProducao.Codigo
-                    where ordemProducao.Status == (int)EOrdemProducaoStatus.Aberto && materialConsumo.CodigoMaterial == codigoMaterial
+                    where ordemProducao.Status == (int)EOrdemProducaoStatus.Aberto
+                        && materialConsumo.CodigoMaterial == codigoMaterial
+                    // A null code leaves no order out.
+                    where codigoOrdemDesconsiderada == null
+                        || ordemProducao.Codigo != codigoOrdemDesconsiderada
                     select materialConsumo).ToList();
         }
 
-        public List<MaterialConsumo> BuscarMateriaisConsumoOrdensProducaoPendenteLote(int codigoMaterial, int codigoLote)
+        /// <summary>
+        /// Returns the consumption of one lot of a material in open orders. The order given in
+        /// codigoOrdemDesconsiderada is left out under the same rule as in the lookup without lot.
+        /// </summary>
+        /// <param name="codigoMaterial">Material whose consumption is searched.</param>
+        /// <param name="codigoLote">Lot the consumption rows must belong to.</param>
+        /// <param name="codigoOrdemDesconsiderada">
+        /// OrdemProducao.Codigo of the order to leave out, or null to count every open order.
+        /// </param>
+        public List<MaterialConsumo> BuscarMateriaisConsumoOrdensProducaoPendenteLote(int codigoMaterial, int codigoLote,
+            int? codigoOrdemDesconsiderada = null)
         {
             return (from materialConsumo in _contexto.MaterialConsumo
                     join ordemProducao in _contexto.OrdemProducao on materialConsumo.CodigoLancamento equals ordemProducao.Codigo
                     where ordemProducao.Status == (int)EOrdemProducaoStatus.Aberto
                         && materialConsumo.CodigoMaterial == codigoMaterial
                         && materialConsumo.CodigoLote == codigoLote
+                    // A null code leaves no order out.
+                    where codigoOrdemDesconsiderada == null
+                        || ordemProducao.Codigo != codigoOrdemDesconsiderada
                     select materialConsumo).ToList();
         }
 
